The clip held by XmlFileDesigner goes wrong over a sequence of calls. When DetachVector narrows the bounds without a surface, the earlier shape survives only in the combined mask, so the next recompute forgets it. When the first surface of a union run falls outside the current bounds, every later surface in the run is ignored. A run can also grow past the bounds that held before it started. The stored shape should survive narrowing, and a run should collect whatever lands inside the earlier bounds and never reach beyond them. Otherwise content is drawn unclipped or vanishes.

DetachVector has two ways to go. If the previous call and this one both have union set, it hands the surface to LoadConfig. Otherwise it intersects idCount with the new bounds and puts the incoming surface into versionSet, or null when the box has no area. When versionSet ends up null while a colorHeader exists, it cuts colorHeader with Extract, copies idCount into activeNames and skips UpdateMask. The trouble is that colorHeader is meant to be derived from versionSet and previousKeywords, and in that branch it becomes the only holder of the clip shape.

The branch covers two different situations. One is a box without area, where clearing versionSet is right. The other is a null surface with a box that still has area, which is probably how a plain rectangular clip arrives. In the second case the old shape still applies inside the smaller box. The present lines honour that for colorHeader, but they have already overwritten versionSet with null. The next recompute therefore starts without the shape.

Take a shape covering 10 to 60 on both axes, no previousKeywords, and a call with a null surface and a box from 0 to 30. The intersection is 10 to 30. Today colorHeader becomes the shape cut to 10 to 30, which is correct, but versionSet is null. If UpdateMask then runs with neither surface present, it ends by setting colorHeader to null, and the area is a bare rectangle. With the new lines versionSet holds the same cut surface, so a recompute finds the shape again.

The obvious alternative is to cut versionSet and always call UpdateMask. I prefer not to, because that recombines the two surfaces at a moment when today's result is already right, and a fresh merge over a smaller box need not equal a cut of the earlier merge. Keeping the Extract on colorHeader leaves the immediate result as it is. I only add the matching cut of versionSet. Where colorHeader and versionSet are the same object, one Extract serves both, so the simple case costs no extra work.

The second fault is in the union run. The first surface goes through the intersecting branch, since logInitialized is not yet set. If its bounds miss idCount, versionSet becomes null and idCount has no area. Each following surface reaches LoadConfig, which does nothing while versionSet is null. One piece outside the clip at the start thus throws away the whole run, although pieces that miss later do no such harm. The result depends on the order of the pieces, which a union should not.

With idCount at 0 to 100 and a first piece at 120 to 140, the box loses its area. A second piece at 20 to 40 is ignored today, and idCount stays empty. What is missing is the box that held before the run, because the first piece has overwritten it. If I keep that box in a field of its own, the second piece can be intersected with 0 to 100, giving 20 to 40, and it becomes versionSet just as it would have done had it come first.

The same field settles the third fault. LoadConfig reads idCount back from the Bounds of the united surface, and nothing compares that with the area that was allowed before. Pieces at 10 to 50 and 80 to 130 inside a 0 to 100 clip give an idCount of 10 to 130, assuming Bounds is the enclosing box. A clip should only ever narrow, so after the union I intersect with the remembered box, which gives 10 to 100, and cut versionSet to it when any side moves. When no side moves, I leave the surface alone.

I put the limit in a new ContinueUnion method and keep LoadConfig as a plain union. LoadConfig is internal and takes only a surface, so it cannot know the bounds needed to begin again, and changing its signature or its meaning would be a risk for any other code that calls it. ContinueUnion begins the run afresh only when versionSet is null, idCount has no area and a surface was given; in every other case it goes through LoadConfig. The fallback matters for a run that opens with a rectangle and no shape: idCount then has area, and replacing it with the next piece would lose the rectangle. That case remains as it is.

If the second piece also misses the remembered box, ContinueUnion changes nothing and UpdateMask still runs, exactly as it does today after LoadConfig finds no versionSet. The run stays open, so a third piece can still land. Since the remembered box is set only when a run starts, a string of misses never shrinks it.

The area test now has three users, so it moves into a small HasArea helper with the same strict comparisons on X and Y as before. A box whose edges touch, such as 30 to 30, still counts as empty.

The copy constructor has to carry the remembered box along with logInitialized. A copy made in the middle of a run would otherwise believe it is continuing one while holding a default box, and the next union would be cut down to nothing. The comments on the class and on DetachVector also need to change, since they say that versionSet is simply replaced and that the bounds follow the union.

One effect other code may notice is that versionSet is no longer null after a narrowing without a surface if a shape was there before. Anything that treats a null versionSet as a sign of a rectangular clip still has to be checked, as does any code that writes logInitialized directly, because that would skip recording the box. A run opened by such a narrowing now also unites later pieces with the kept shape, where today it drops them.

Tests should pin the three sequences. After a shape, a null surface with a smaller box, and a recompute, the shape must still be present within that box. A union run whose first piece misses must end with the bounds of the pieces that hit, and a run overlapping the edge must stop at the earlier bounds. I would add a copy taken in the middle of a run, and a narrowing to an empty box, which must still clear versionSet.

@@ -1,8 +1,9 @@
 /*
  * Combines a surface set through DetachVector (versionSet) with one set through CheckEmulator
  * (previousKeywords) into colorHeader, and records the bounds it covers in activeNames.
- * DetachVector either unions a new surface into versionSet or intersects the stored bounds and
- * replaces versionSet, and CheckEmulator replaces previousKeywords. Both then call UpdateMask when
+ * DetachVector either unions a new surface into versionSet, within the bounds that held before the
+ * unions began, or intersects the stored bounds and replaces or cuts versionSet. CheckEmulator
+ * replaces previousKeywords. Both then call UpdateMask when
  * the result must be recomputed. The copy constructor copies each field from another instance.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +19,10 @@
         internal BoundingBox idCount;
         internal IMaskRenderingSurface previousKeywords;
         internal bool logInitialized;
+        /// <summary>
+        /// The bounds that held before the current run of unions; the run never reaches beyond them.
+        /// </summary>
+        internal BoundingBox unionLimit;
         internal XmlFileDesigner()
         {
         }
@@ -29,38 +34,29 @@
             this.idCount = source.idCount;
             this.previousKeywords = source.previousKeywords;
             this.logInitialized = source.logInitialized;
+            this.unionLimit = source.unionLimit;
         }
 
         /// <summary>
-        /// Consecutive calls with union true grow versionSet by union; otherwise the stored bounds
-        /// are intersected with bounds, and an empty result clears versionSet. If that leaves no
-        /// versionSet while a colorHeader exists, Extract cuts colorHeader to the new bounds and
-        /// UpdateMask is skipped.
+        /// Consecutive calls with union true grow versionSet by union, up to the bounds that held
+        /// before the first of them; otherwise the stored bounds are intersected with bounds, and an
+        /// empty result clears versionSet. Without a surface an existing versionSet is cut to the new
+        /// bounds and kept.
         /// </summary>
         internal void DetachVector(IMaskRenderingSurface surface, BoundingBox bounds, bool union)
         {
             bool done = true;
             if (this.logInitialized && union)
             {
-                this.LoadConfig(surface);
+                this.ContinueUnion(surface, bounds);
             }
             else
             {
-                this.idCount = BoundingBox.Intersect(this.idCount, bounds);
-                if(this.idCount.X2 > this.idCount.X1 && this.idCount.Y2 > this.idCount.Y1)
+                if(union)
                 {
-                    this.versionSet = surface;
+                    this.unionLimit = this.idCount;
                 }
-                else
-                {
-                    this.versionSet = null;
-                }
-                if (null == this.versionSet && null != this.colorHeader)
-                {
-                    this.colorHeader = this.colorHeader.Extract(this.idCount);
-                    this.activeNames = this.idCount;
-                    done = false;
-                }
+                done = this.NarrowClip(surface, bounds);
             }
             this.logInitialized = union;
             if(done)
@@ -89,6 +85,34 @@
             {
                 this.versionSet=this.versionSet.Union(this.versionSet,surface);
                 this.idCount = (this.versionSet as PdfRenderingSurface).Bounds;
+            }
+        }
+        /// <summary>
+        /// Adds a further surface to a run of unions. While nothing of the run has landed inside
+        /// unionLimit, the surface is taken as if it were the first one; otherwise it is united with
+        /// versionSet and the result is cut back to unionLimit where it reaches beyond.
+        /// </summary>
+        void ContinueUnion(IMaskRenderingSurface surface, BoundingBox bounds)
+        {
+            if (null == this.versionSet && null != surface && !HasArea(this.idCount))
+            {
+                BoundingBox first = BoundingBox.Intersect(this.unionLimit, bounds);
+                if (HasArea(first))
+                {
+                    this.versionSet = surface;
+                    this.idCount = first;
+                }
+                return;
+            }
+            this.LoadConfig(surface);
+            if (null == this.versionSet)
+                return;
+            BoundingBox limited = BoundingBox.Intersect(this.idCount, this.unionLimit);
+            if (limited.X1 > this.idCount.X1 || limited.Y1 > this.idCount.Y1
+                || limited.X2 < this.idCount.X2 || limited.Y2 < this.idCount.Y2)
+            {
+                this.versionSet = this.versionSet.Extract(limited);
+                this.idCount = limited;
             }
         }
         /// <summary>
@@ -127,5 +151,33 @@
             this.activeNames = this.idCount;
             this.colorHeader = null;
         }
+        /// <summary>
+        /// Intersects the stored bounds with bounds and takes over surface. Without a new surface
+        /// colorHeader is cut directly, and the earlier versionSet is cut with it so that a later
+        /// UpdateMask still finds the shape. Returns whether UpdateMask has to run.
+        /// </summary>
+        bool NarrowClip(IMaskRenderingSurface surface, BoundingBox bounds)
+        {
+            IMaskRenderingSurface shape = this.versionSet;
+            IMaskRenderingSurface combined = this.colorHeader;
+            this.idCount = BoundingBox.Intersect(this.idCount, bounds);
+            bool visible = HasArea(this.idCount);
+            this.versionSet = visible ? surface : null;
+            if (null != this.versionSet || null == combined)
+                return true;
+            this.colorHeader = combined.Extract(this.idCount);
+            this.activeNames = this.idCount;
+            if (visible && null != shape)
+            {
+                this.versionSet = object.ReferenceEquals(shape, combined)
+                    ? this.colorHeader
+                    : shape.Extract(this.idCount);
+            }
+            return false;
+        }
+        static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
+        }
     }
 }
